Building a scene, or adding a script to one, fills only empty fields for single objects, object arrays, clips, the 2D camera and the controller. A public Transform, AudioSource or AudioClip[] field stays null, so a script that expects it wired fails on first use. Engine component fields, and arrays of them or of clips, should be wired too. Fields for a Camera, or for a script the main camera or kept music carries, should get that one. A field name shared with the controller should mean the same object, however each declares it. Other script fields and lists stay empty.

Fill is what stands in for the wiring a scene file would do. It walks a component's public instance fields and tests each against a short chain of exact types: GameObject, GameObject[], AudioClip, tk2dCamera, and whatever type the current Controller is an instance of. Anything else falls off the end of the chain, and the field keeps the null or empty array it came with. Nothing reports that, so the failure only shows up later, when the script reads the field.

The gap is easy to see with a script whose object is called DragShirt. Say it declares a public Transform named Pointer. Today typeof(Transform) matches no branch, the Controller is not a Transform, and Pointer stays null. Had the same field been declared GameObject, it would have become the controller's Pointer or a placeholder called DragShirt.Pointer. The script's author only chose a different way to refer to the same thing, so the outcome should not hinge on that choice.

The cheapest answer is another else-if for each missing type, but the chain already mixes two questions: which object a field means, and in what form the field wants it. Every component type would need its own copy of the targetObject rule, the controller lookup and the placeholder naming, and then a second copy for arrays. I would rather separate them. Holder answers which object a controller value stands for, Held turns an object into the form the field asks for, and One and Many apply that to a single field and to an array.

With that split, the DragShirt example ends in One. The type is an engine component, so IsHeld accepts it. The holder is the controller's object of that name if there is one, otherwise a placeholder named DragShirt.Pointer, and Held returns its transform. For an AudioSource it goes through Component, which already lets a placeholder hold what is asked of it. I take the Transform straight from the object, because every object has one and asking for it as a missing component makes no sense.

Sharing by name should work across kinds in both directions. If the controller has a GameObject called hand and a tool has a Transform called hand, a scene author means one object, so the tool gets that object's transform. The reverse holds too: a GameObject field whose name matches a component field of the controller now takes that component's object, where today the `as` cast yields null and a separate placeholder is made. That is a visible difference for existing GameObject fields, and it is intended.

Arrays follow the same idea. When the controller has a non-empty array that fits the field's type, the script gets that very array, as GameObject[] fields do now. When the controller holds the same objects as another kind, say a GameObject[] of five and the script wants Transform[], the script gets five transforms of those objects. Only when the controller has no objects under the name does the length fall back to ArrayLength. An unrelated string[] of the same name yields no holders, so it does not set the length.

For a clip array, take an empty AudioClip[] called sounds, with no such array on the controller. At present it is skipped and keeps its zero length, so sounds[0] throws. Afterwards it holds thirteen clips named sounds[0] to sounds[12], following the slot naming object arrays already use. Clips have no object behind them, so they leave Many before the holder logic.

Script fields are the awkward kind. Giving each one a placeholder sounds consistent, but a held script would probably have its own empty fields filled in turn. Two scripts that refer to each other would then make placeholders without end, and an array of scripts would multiply them. I leave such fields null unless the script is already in the scene. The one exception beyond that, a field that fits the Controller itself, keeps its rule and keeps coming first.

What is already in the scene is the main camera and the kept music with its sound effects object. A field typed as a script one of those carries has an obvious right answer, and so does a Camera field, just as a tk2dCamera field already gets Camera2D. Fixture looks those up by object name. It skips placeholders on purpose: a controller field could be called Music, and asking a placeholder for a script would make it hold a new one instead of finding the real one.

Lists I leave alone. A public List that starts empty is more often something the script collects into at run time than something the scene wires, and the two cannot be told apart from the field. Filling it with thirteen blanks would break the collecting case silently. Arrays do not grow, so an empty one is a much better sign of missing wiring, and the current code already treats it that way for GameObject[].

Some types cannot sensibly be made at all. Component and Behaviour name no particular component, and abstract types cannot be constructed, so IsHeld refuses both. A single Component field still takes the Controller as it does now, because that check comes earlier. Arrays of more than one dimension are refused too, since the slots are set by a single index. A nested array fails IsHeld by its element type.

There is one remaining empty case. If a component field resolves to a real object, not a placeholder, and that object lacks the component, the field stays null. The plainest example is a targetObject declared as AudioSource, which means the controller's own object. Making up a separate placeholder there would contradict the name, so I accept the null.

Callers should otherwise see what they see today. GameObject, GameObject[], AudioClip and tk2dCamera fields give the same values under the same names, apart from the cross-kind sharing above. Tests cast Scenes.Controller and the result of Scenes.Add to concrete script types, and neither of those changes. More placeholders will exist in a scene, so any output that lists every object probably grows. Whether some script treats a null component field as meaningful still has to be checked by running the existing tests.

Tests should pin the rules, not particular game scripts. A Transform field on an added script should be the transform of the object named after the script and field. The same name on the controller should give the controller's object from either side. An AudioClip[] should have thirteen entries, a Transform[] beside a controller's GameObject[] should match its length and order, and a field for an unrelated script should still be null. A script that refers to its own type is worth a case as well, since it would catch anyone adding the recursion later.

@@ -1,6 +1,7 @@
 // The host's part of building scenes, standing in for Unity's scene files, which cannot be had here:
 // the build list, and each scene built on load from a camera, the kept music and the scene's
-// controller, whose empty fields get blank placeholders.
+// controller, whose empty fields are wired to what the scene holds already, or else get blank
+// placeholders.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,11 @@
 		["PrivacyPolicy"] = "PrivacyPolicyScript", ["SmilyFace"] = "SmilyScene", ["Cleaning"] = "HeartCleaning", ["CheckUpBone"] = "BoneCheckUpScene"
 	};
 
-	/// <summary>How many placeholders fill a GameObject[] field: enough for the thirteen stages.</summary>
+	/// <summary>How many slots an empty array field gets when the controller has no such objects: enough for the thirteen stages.</summary>
 	const int ArrayLength = 13;
+
+	/// <summary>The objects every scene has besides its controller; fields take their scripts and camera.</summary>
+	static readonly string[] Fixtures = { "Main Camera", "Music", "SoundEffects" };
 
 	static readonly HashSet<GameObject> placeholders = new HashSet<GameObject>();
 
@@ -63,9 +67,35 @@
 
 	static GameObject Named(string name) => EngineHost.Objects.FirstOrDefault(g => g.name == name);
 
+	/// <summary>
+	/// The component of the type on the main camera or the kept music, or null. Placeholders that
+	/// happen to bear those names are passed over, as they would hold a new one.
+	/// </summary>
+	static Component Fixture(Type type) =>
+		EngineHost.Objects.Where(g => Fixtures.Contains(g.name) && !placeholders.Contains(g))
+			.Select(g => Component(g, type)).FirstOrDefault(c => c != null);
+
 	/// <summary>The object's component of the type, held by a placeholder when asked.</summary>
 	public static Component Component(GameObject gameObject, Type type) =>
 		(Component)typeof(GameObject).GetMethod(nameof(GameObject.GetComponent)).MakeGenericMethod(type).Invoke(gameObject, null);
+
+	/// <summary>
+	/// Whether a placeholder can stand in for a field of the type: objects and the engine's own
+	/// components, but not scripts, whose fields would want filling in turn, nor bare bases such as
+	/// Component, which name no component to hold.
+	/// </summary>
+	static bool IsHeld(Type type) =>
+		type == typeof(GameObject)
+		|| typeof(Component).IsAssignableFrom(type) && !type.IsAbstract
+			&& !typeof(MonoBehaviour).IsAssignableFrom(type) && !type.IsAssignableFrom(typeof(MonoBehaviour));
+
+	/// <summary>An object as a field of the type refers to it: itself, its transform or its component.</summary>
+	static object Held(GameObject holder, Type type)
+	{
+		if (type == typeof(GameObject)) return holder;
+		if (type == typeof(Transform)) return holder.transform;
+		return Component(holder, type);
+	}
 
 	static void Build(int index)
 	{
@@ -128,27 +158,67 @@
 	}
 
 	/// <summary>
-	/// Empty fields as a scene file wires them: an object field takes the controller's object of its
-	/// name (targetObject: the controller's own), or else a new placeholder of that name, which
-	/// for another script's field begins with its object's name, as in DragShirt.Pointer.
+	/// Empty fields as a scene file wires them: an object or engine component field takes the
+	/// controller's object of its name (targetObject: the controller's own), or else a new
+	/// placeholder of that name, which for another script's field begins with its object's name, as
+	/// in DragShirt.Pointer. Arrays are filled likewise, slot by slot. A script field takes the
+	/// controller or a script of the camera or the music, and otherwise stays empty, as do lists,
+	/// which scripts mostly collect into while running.
 	/// </summary>
 	static void Fill(Component component)
 	{
 		string owner = component == Controller ? "" : component.gameObject.name + ".";
 		foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			var type = field.FieldType;
 			object value = field.GetValue(component);
-			if (field.FieldType == typeof(GameObject) && value == null)
-				field.SetValue(component, field.Name == "targetObject" && Controller ? Controller.gameObject : Scene<GameObject>(field.Name) ?? Placeholder(owner + field.Name));
-			else if (field.FieldType == typeof(GameObject[]) && !(value is GameObject[] { Length: > 0 }))
-				field.SetValue(component, Scene<GameObject[]>(field.Name) is { Length: > 0 } scene ? scene : Enumerable.Range(0, ArrayLength).Select(i => Placeholder(owner + field.Name + "[" + i + "]")).ToArray());
-			else if (field.FieldType == typeof(AudioClip) && value == null) field.SetValue(component, AudioClip.Create(field.Name));
-			else if (field.FieldType == typeof(tk2dCamera) && value == null) field.SetValue(component, Camera2D);
-			else if (field.FieldType.IsInstanceOfType(Controller) && value == null) field.SetValue(component, Controller);
+			bool wired = type.IsArray ? value is Array { Length: > 0 } : value != null;
+			if (wired) continue;
+			value = type.IsArray ? Many(type, field.Name, owner) : One(type, field.Name, owner);
+			if (value != null) field.SetValue(component, value);
 		}
 	}
 
-	static T Scene<T>(string field) where T : class => Controller ? Controller.GetType().GetField(field)?.GetValue(Controller) as T : null;
+	/// <summary>What fills an empty field that is no array, or null when it is to stay empty.</summary>
+	static object One(Type type, string field, string owner)
+	{
+		if (type == typeof(AudioClip)) return AudioClip.Create(field);
+		if (type == typeof(tk2dCamera)) return Camera2D;
+		if (type.IsInstanceOfType(Controller)) return Controller;
+		if (type == typeof(Camera) || type.IsSubclassOf(typeof(MonoBehaviour))) return Fixture(type);
+		if (!IsHeld(type)) return null;
+		var holder = field == "targetObject" && Controller ? Controller.gameObject : Holder(Scene(field)) ?? Placeholder(owner + field);
+		return Held(holder, type);
+	}
+
+	/// <summary>
+	/// What fills an empty array field, or null when it is to stay empty: the controller's array of
+	/// its name, or the same objects in the form the field asks for, or else ArrayLength new ones.
+	/// </summary>
+	static Array Many(Type type, string field, string owner)
+	{
+		var element = type.GetElementType();
+		bool clips = element == typeof(AudioClip);
+		if (type.GetArrayRank() != 1 || !(clips || IsHeld(element))) return null;
+		var scene = Scene(field) as object[] ?? new object[0];
+		if (scene.Length > 0 && type.IsInstanceOfType(scene)) return scene;
+		if (clips) return Enumerable.Range(0, ArrayLength).Select(i => AudioClip.Create(field + "[" + i + "]")).ToArray();
+
+		var holders = scene.Select(value => Holder(value)).ToArray();
+		// An array of something else that only shares the name says nothing of the length.
+		if (!holders.Any(h => h != null)) holders = new GameObject[ArrayLength];
+		var slots = Array.CreateInstance(element, holders.Length);
+		for (int i = 0; i < holders.Length; i++)
+			slots.SetValue(Held(holders[i] ?? Placeholder(owner + field + "[" + i + "]"), element), i);
+		return slots;
+	}
+
+	/// <summary>The value of the controller's field of the name, or null.</summary>
+	static object Scene(string field) => Controller ? Controller.GetType().GetField(field)?.GetValue(Controller) : null;
+
+	/// <summary>The object a field's value stands for: itself, or the one its component is on; null for anything else.</summary>
+	static GameObject Holder(object value) =>
+		value as GameObject ?? (value is Component held && held ? held.gameObject : null);
 
 	/// <summary>A placeholder holds whatever component is asked of it; game behaviours come disabled.</summary>
 	static Component Hold(GameObject gameObject, Type type)
